A recording's body text can contain a damaged line, such as a timestamp or coordinate that is not a number. Today one such line makes loading throw, and every good pose in the recording is lost with it. Text that holds no usable pose at all also ends in an exception.

Loading should survive both. A pose with an unreadable number should be left out while the rest still load, and the log should say how many were dropped. Text without any usable pose should log an error and leave the bone data not ready. Well-formed recordings must load exactly as they do now.

PrepareBones splits the body text into lines, takes those with exactly two parts around '#', and turns the first part into a time and the second into a list of joints. Both conversions go through Convert.ToSingle with the invariant culture, directly for the time and inside SplitToVector3 for the coordinates. That call throws on anything that is not a number, and nothing in the loop catches it. Since isReady is only set to true on the last line of the method, a single bad value anywhere means the recording never becomes ready, however many good poses are already in bonePos.

The second weakness sits just after the loop. The code reads boneTimes[0] and boneTimes[totalBoneNum - 1] without asking whether anything was added. If no line has the expected shape, totalBoneNum is 0 and the first index access throws an ArgumentOutOfRangeException. This matters more once bad lines can be dropped, because a text whose lines are all damaged would then arrive at the same spot. The two cases belong together. The exception also probably escapes through Init, which the game calls with an index and that index's body data, so one bad recording may well disturb the setup of whatever comes after it.

I could wrap the whole method in a try/catch, but that would only silence the failure and still throw away the good poses. A catch around each line would work, yet it uses exceptions for an outcome the parser can simply report. The existing loop already passes over lines of the wrong shape, so the natural extension is to treat a line with an unreadable number the same way. Parsing that returns success or failure fits that, with one small helper shared by times and coordinates.

The unit to drop is the whole pose, not the single joint. Putting Vector3.zero in place of a bad joint would keep the line, but it would place that joint at the origin and the player would be scored against a limb that was never danced. Leaving the joint out of the list would shift every later joint by one position, which is worse. Without the pose there is just a slightly longer gap between two neighbouring timestamps, and boneTimes and bonePos stay parallel because both adds are skipped together.

Take the line 1.5#0.1,0.2,0.3&0.4,O.5,0.6, where a letter O stands in for a zero. Today the time and the first joint convert, then O.5 raises a FormatException and isReady stays as it was passed in. With the change the second joint reports failure, the line is counted as skipped, and the loop goes on to the next one. Now take a long text with no '#' in it at all. Today it fails on boneTimes[0]; afterwards totalBoneNum is 0, an error is logged, and the method returns before touching the list or the flag.

Well-formed input must not shift. Convert.ToSingle accepts surrounding whitespace, including a carriage return left at the end of a line, as well as exponents and thousands separators, so the helper asks for the same number styles and the same culture. A joint with fewer than three parts gives Vector3.zero today, and I keep that as readable: a trailing '&' produces an empty last part, and rejecting it could discard every line of a recording that currently loads.

The clamp bounds need no separate handling. They come from the first and last entries that were actually stored, so if the final line is damaged, maxBoneTime becomes the time of the last good pose. Lines that do not split into two parts, such as a blank one at the end, stay silently ignored and are not counted, so an ordinary trailing newline raises no warning.

A test should load several good lines with one bad coordinate among them and check that the ready flag is true, that both lists are one shorter than the number of lines, and that the remaining times keep their order. The same with a bad timestamp on the first line should also succeed. A text with no usable line should leave the flag false without throwing, and a clean text with carriage returns and a trailing '&' should keep every pose.

@@ -816,8 +816,10 @@
     private void PrepareBones(string boneText, ref bool isReady)
     {
         // Each line has the form time#x,y,z&x,y,z…, parsed with the invariant culture; lines that
-        // do not split into exactly two parts on '#' are skipped. Timestamps are read in file
-        // order, and the first and last become the clamp bounds.
+        // do not split into exactly two parts on '#' are skipped, and so are poses with an
+        // unreadable number. Timestamps are read in file order, and the first and last kept ones
+        // become the clamp bounds.
+        int skippedNum = 0;
         boneStrs = boneText.Split('\n');
         for (int i = 0; i < boneStrs.Length; i++)
         {
@@ -825,14 +827,23 @@
             string[] time_bstrs = bstr.Split('#');
             if (time_bstrs.Length == 2)
             {
-                float time = Convert.ToSingle(time_bstrs[0], CultureInfo.InvariantCulture);
+                float time;
+                bool isReadable = TryReadSingle(time_bstrs[0], out time);
                 string[] bones_bstrs = time_bstrs[1].Split('&');
                 if (bones_bstrs.Length > 0)
                 {
                     List<Vector3> bs = new List<Vector3>();
-                    for (int j = 0; j < bones_bstrs.Length; j++)
+                    for (int j = 0; isReadable && j < bones_bstrs.Length; j++)
                     {
-                        bs.Add(SplitToVector3(bones_bstrs[j]));
+                        Vector3 pos;
+                        isReadable = TrySplitToVector3(bones_bstrs[j], out pos);
+                        bs.Add(pos);
+                    }
+                    // Drops the whole pose: a made-up or missing joint would distort the scoring.
+                    if (!isReadable)
+                    {
+                        skippedNum++;
+                        continue;
                     }
                     if (bs == null)
                         Debug.LogError("Read Bones ,Find Pos Null");
@@ -845,6 +856,14 @@
         }
         curBoneIndex = 0;
         totalBoneNum = boneTimes.Count;
+        if (skippedNum > 0)
+            Debug.LogWarning("Read Bones, Skipped Unreadable Poses: " + skippedNum);
+        // Without a single usable pose the bone flag stays false.
+        if (totalBoneNum == 0)
+        {
+            Debug.LogError("Error: BodyData Has No Usable Pose");
+            return;
+        }
         curBoneTime = boneTimes[0];
         minBoneTime = boneTimes[0];
         maxBoneTime = boneTimes[totalBoneNum - 1];
@@ -854,20 +873,30 @@
 
 
     /// <summary>
-    /// Fewer than three parts yields Vector3.zero; parts beyond the third are ignored.
-    /// </summary>
-    private Vector3 SplitToVector3(string str)
-    {
+    /// Returns false when one of the first three parts is not a number. Fewer than three parts
+    /// is still readable and yields Vector3.zero; parts beyond the third are ignored.
+    /// </summary>
+    private bool TrySplitToVector3(string str, out Vector3 pos)
+    {
+        pos = Vector3.zero;
         string[] splits = str.Split(',');
         if (splits.Length >= 3)
         {
-            float x = Convert.ToSingle(splits[0], CultureInfo.InvariantCulture);
-            float y = Convert.ToSingle(splits[1], CultureInfo.InvariantCulture);
-            float z = Convert.ToSingle(splits[2], CultureInfo.InvariantCulture);
-            return new Vector3(x, y, z);
-        }
-
-        return Vector3.zero;
+            float x, y, z;
+            if (!TryReadSingle(splits[0], out x) || !TryReadSingle(splits[1], out y) || !TryReadSingle(splits[2], out z))
+                return false;
+            pos = new Vector3(x, y, z);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts the same number styles as Convert.ToSingle, but reports bad text instead of throwing.
+    /// </summary>
+    private bool TryReadSingle(string str, out float value)
+    {
+        return float.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
     }
 
     /// <summary>
